Refreshing and spinning the reel does more engine work than the result needs. Every Init switches on and repositions every cell, even when the same cells already stand in the right place. Every step of a spin allocates a wait object, and the panel is written again at the end although it already sits on the target. Please make both paths cheap, since a spin should not feed the garbage collector while it animates. Entries shown, step timing, the stop position and the callback must stay as they are, and a changed itemWidth must still take effect on the next Init. It is fine for Init to rely on nobody else moving or toggling the cells.

Two paths in this class run often enough to matter: Init, which runs whenever a new list is put on the reel, and the step loop of the spin, which runs many times in a row while the player is watching. Both repeat work whose outcome is already known. None of it is wrong, but each redundant transform write or activation is a call into the engine, and on a reel that is probably drawn by the UI system a transform write can also cause layout or batching work.

In Init the loop calls SetActive(true) on every cell from 0 to count - 1, writes its localPosition and then calls its Init. Only the last of these depends on the new list. The position is i * itemWidth, which is fixed for a given cell until itemWidth changes, and a cell that was on after the previous call is still on. The second loop has the same habit: it switches off everything from count to the end of the items list, including cells that have been off for several calls.

Take a panel that has shown 10 entries and is now asked to show 8. Today that costs 8 activations, 8 position writes and 2 deactivations, and asking for 8 again costs exactly the same. With the number of active cells remembered, the first call costs only the 2 deactivations and the second costs none of the three. Going back to 10 costs 2 activations. The cell's own Init still runs for every entry in every case, because the entry behind an index may well have changed.

I could take the previous value of count as the number of active cells, but it is assigned before any cell is touched. If creating or filling a cell threw halfway, the next call would believe that cells were on which never were. A separate counter that moves by one with each activation or deactivation stays right even then. It also covers a new cell made from an inactive template: the index equals the counter, so the cell is switched on like any other.

Positions need similar care. itemWidth is a public field, so it can be changed between two calls, and today the next Init picks the change up. I therefore remember the width the cells were placed with and, when it differs, place all existing cells again, the hidden ones included, so that they are right when they come back. A new cell gets its position once, on creation. What is given up is the silent repair of a cell that something else has moved or switched off. ScrollPanelItem probably does neither to itself, but that should be checked.

In the spin, each step yields a new WaitForSeconds. The delay differs on every step, since it grows with i * i, so keeping one object for reuse does not work, and a table of them would only move the allocation to the start of each spin. Counting the delay down by Time.deltaTime and yielding null until it is used up needs no object at all. The price is a coroutine resume on every frame, which is a small subtraction and comparison. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game should still pause the reel. I prefer the countdown to comparing against Time.time, because it does not lose precision in a long session.

SetPosition reads transform.localPosition twice to keep y and z, and then always writes. One read into a local is enough, and if x already has the wanted value the write can go. That situation really occurs: after the loop the spin calls SetPosition(targetIndex) once more, normally on the very index it has just reached. The call itself must remain, because it is what places the panel when count is 0 and no step runs.

With count 10, laps 2, current 0, direction Left and target 3, the distance is 3 and there are 23 steps. Today that means 23 wait objects, 48 reads of the panel position and 24 writes. Afterwards it is no wait objects, 24 reads and normally 23 writes, the last one putting x at -450 for the default width of 150. The delays keep their formula, from about 0.0303 s on step 1 to 0.2 s on step 23. The delay is always at least 0.03 s, so every step still gives up at least one frame.

For callers nothing changes in how they use the class: SkillReplaceView calls Init, SetPosition and DoScroll, and their signatures stay. One small difference is that surplus cells are now switched off from the last one backwards, which should matter only to a cell that reacts to its neighbours. A test should pin down the active cells after going from 10 to 8 and back to 10, the positions after a changed itemWidth, including cells hidden at the time, and a spin that ends on its target and calls back once with that index.

@@ -19,37 +19,66 @@
 
         private readonly List<ScrollPanelItem> items = new List<ScrollPanelItem>();
         private int count;
+        /// <summary>How many cells, counted from the first, are switched on.</summary>
+        private int shown;
+        /// <summary>The itemWidth the existing cells were placed with.</summary>
+        private float placedWidth;
         private int current;
 
         /// <summary>
-        /// Shows entries 0..count-1, reusing the cells of an earlier call.
+        /// Shows entries 0..count-1, reusing the cells of an earlier call. Every shown cell is
+        /// filled anew, but cells are only moved when itemWidth has changed and only switched on
+        /// or off when the count has; nothing else should move or toggle them.
         /// </summary>
         public void Init(int count)
         {
             StopAllCoroutines();
             this.count = count;
+            if (placedWidth != itemWidth)
+            {
+                // Hidden cells too, so that they are in place when they are shown again.
+                placedWidth = itemWidth;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].transform.localPosition = new Vector3(i * itemWidth, 0, 0);
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 if (i == items.Count)
                 {
                     GameObject cell = Instantiate(itemPrefab, transform);
                     cell.name = "item" + i;
+                    cell.transform.localPosition = new Vector3(i * itemWidth, 0, 0);
                     items.Add(cell.GetComponent<ScrollPanelItem>());
                 }
-                items[i].gameObject.SetActive(true);
-                items[i].transform.localPosition = new Vector3(i * itemWidth, 0, 0);
+                if (i == shown)
+                {
+                    items[i].gameObject.SetActive(true);
+                    shown++;
+                }
                 items[i].Init(i);
             }
-            for (int i = count; i < items.Count; i++)
+            while (shown > count)
             {
-                items[i].gameObject.SetActive(false);
+                shown--;
+                items[shown].gameObject.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Puts the entry at the panel's origin; the transform is not written if it is there already.
+        /// </summary>
         public void SetPosition(int index)
         {
             current = index;
-            transform.localPosition = new Vector3(-index * itemWidth, transform.localPosition.y, transform.localPosition.z);
+            Vector3 position = transform.localPosition;
+            float x = -index * itemWidth;
+            if (position.x != x)
+            {
+                position.x = x;
+                transform.localPosition = position;
+            }
         }
 
         /// <summary>
@@ -72,8 +101,14 @@
                 for (int i = 1; i <= steps; i++)
                 {
                     SetPosition(((current + step) % count + count) % count);
-                    // From 0.03 s a step at full speed to 0.2 s on the last one.
-                    yield return new WaitForSeconds(0.03f + 0.17f * i * i / (steps * steps));
+                    // From 0.03 s a step at full speed to 0.2 s on the last one, counted down
+                    // here because a WaitForSeconds would be a new object on every step.
+                    float wait = 0.03f + 0.17f * i * i / (steps * steps);
+                    while (wait > 0f)
+                    {
+                        yield return null;
+                        wait -= Time.deltaTime;
+                    }
                 }
             }
             SetPosition(targetIndex);
